Color strings written in the functional style that CSS allows, such as rgb(255, 128, 0) or rgba(255, 0, 0, 0.5), are not understood today. They are neither names nor hex digits, so they silently come out as opaque black, and a cell fill or border given that way hides or misrepresents its content. Both forms should produce the color they describe, with whole-number or percentage channels, a fractional or percentage alpha, and out-of-range values limited to the nearest valid one. Malformed text of this kind, and every other input, must keep giving exactly the result it gives now.

GetBrushFromColorString knows two ways of writing a color. It probes colorMap for a name, and when that misses it strips a leading '#' and treats what is left as hex. The comment at the top of the source states the rule: six or eight hex digits, and text that fits neither form is not rejected, because unreadable channels fall back to 0 and alpha falls back to opaque. The need comes from that last part. A color in a perfectly good notation that the method does not know turns into a solid black brush, with nothing to show that it was misread.

The attributes that reach this method are named border-left-color, border-top-color, background, fill and color. Those names follow CSS habits, so whoever writes the markup will probably expect CSS color values to work as well. Names and hex pairs already cover part of that vocabulary. The functional forms rgb(...) and rgba(...) are the obvious gap, and rgba is also the form in which people most naturally write a translucent background.

Take rgb(255, 128, 0). It is not a key in the table, and at sixteen characters it is neither six nor eight hex digits. Every channel therefore falls back and the brush is 0xFF000000, opaque black, where the author means orange. rgba(255, 0, 0, 0.5) is worse: a half-transparent red wash becomes solid black, and black text on it disappears. With the new step the first gives alpha 0xFF, red 0xFF, green 0x80 and blue 0x00, and the second gives alpha 0x80 over pure red.

I put the new step between the table lookup and the hex parsing. Names keep their priority, so nothing that resolves through colorMap can change. Hex text never begins with "rgb(", so it passes the new check untouched and carries on as before. Input is already lowercase by this point, so RGB(...) needs no separate handling, and a bracketed suffix has already been cut off, so the functional form may carry one too.

I considered feeding the new form into the existing channel fallbacks, by turning each decimal into a hex pair and letting the code below finish the job. That would be roundabout, and it would inherit the rule that one unreadable channel quietly becomes 0. For a notation this explicit I prefer all or nothing. TryParseFunctionalColor returns false unless the prefix, the closing parenthesis, the number of parts and every single part are right, and only then does it hand back a color.

When it returns false, the text goes on to the hex path just as it does today. That keeps the promise about malformed input without any special case. rgb(1, 2) has two parts instead of three, so it is refused and still ends as opaque black. rgb(1,,3) has an empty middle part that does not parse as a number, with the same outcome. I do not want to throw here, because the method has never rejected text and callers probably do not expect it to.

The part counts are strict: three for rgb and four for rgba. Newer CSS lets the two names be used interchangeably and allows spaces instead of commas, but supporting that would widen the grammar for little gain. Spaces around a part are harmless and get trimmed. A space between the name and the parenthesis is not accepted, and neither is leading whitespace before the whole text, because the prefix comparison starts at the first character.

For the numbers I want one routine rather than one for colors and another for alpha. The only difference between them is which number means full strength: 255 for a color channel, 1 for alpha, and 100 whenever the part ends in a percent sign. TryParseChannel takes that full value as an argument and scales the parsed number to the byte range. So 50% in a color channel and 0.5 in alpha both land on 127.5, and adding a half before taking the floor gives 128 for each. Multiplying by 255 before dividing keeps whole color channels exact, so 37 stays 37.

Values outside the range are clamped, as CSS does, instead of making the text invalid. rgb(300, -20, 0) becomes red 255 with green and blue at 0, and an alpha of 2 is simply opaque. The clamp also makes the cast to byte safe, since without it 300 would not fit. NaN is the one value that would slip through a minimum and a maximum, so the parser refuses it alongside text that is not a number at all.

Parsing must use the invariant culture. The existing hex parsing passes CurrentCulture, which does no harm for hex digits, but a decimal point is a different matter. On a machine whose culture writes fractions with a comma, 0.5 could be refused or misread, and the comma is already the separator between parts here. The markup should mean the same thing on every machine, so I allow only a leading sign and a decimal point, and I fix the culture. The prefix comparisons are ordinal for the same reason.

The signature of GetBrushFromColorString does not change, and it still returns a new brush for each functional color, so the callers need no work. What they will notice is that well-formed rgb and rgba strings stop being black. The summary on the method and the comment at the top both list the accepted forms, so they have to mention the new ones, or they would mislead the next reader.

Tests should pin down the two example inputs with all four channels, an uppercase variant, a percentage channel, clamping at both ends, and alpha at 0 and 1. They should run at least one fractional alpha under a culture that uses a decimal comma. On the other side, a wrong part count, a missing closing parenthesis and a non-numeric part should each still give opaque black, while a name, a six-digit and an eight-digit hex value should come out as they do now.

@@ -2,9 +2,9 @@
  * Turns color strings into SolidColorBrush objects. A static constructor fills a lowercase
  * name-to-Color table once, decoding each packed 0xAARRGGBB constant through AddPredefinedColor.
  * GetBrushFromColorString lowercases its input and strips any bracketed suffix. It then tries the
- * table first, and otherwise reads the text as six or eight hex digits with an optional leading
- * '#'. Text that fits neither form is not rejected: unreadable channels fall back to 0 and alpha
- * falls back to opaque.
+ * table first, then the CSS forms rgb(r, g, b) and rgba(r, g, b, a), and otherwise reads the text
+ * as six or eight hex digits with an optional leading '#'. Text that fits none of these forms is
+ * not rejected: unreadable channels fall back to 0 and alpha falls back to opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// GetBrushFromColorString must lowercase its input before probing the table.
         /// </summary>
         private static Dictionary<string, Color> colorMap;
+
+        /// <summary>
+        /// Openings of the CSS functional color forms, in lowercase like the input they are
+        /// compared with.
+        /// </summary>
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
 
         /// <summary>
         /// Static constructor for ColorHelper. Creates color lookup table of predefined colors.
@@ -215,8 +222,41 @@
         }
 
         /// <summary>
+        /// Reads the CSS forms rgb(r, g, b) and rgba(r, g, b, a) from lowercase text. Returns false
+        /// unless the whole text fits one of them, so a half-readable color is never handed back.
+        /// </summary>
+        private static bool TryParseFunctionalColor( string text, out Color color )
+        {
+            color = new Color();
+
+            bool hasAlpha = text.StartsWith( RgbaPrefix, StringComparison.Ordinal );
+            string prefix = hasAlpha ? RgbaPrefix : RgbPrefix;
+            if (!text.StartsWith( prefix, StringComparison.Ordinal ) || !text.EndsWith( ")", StringComparison.Ordinal ))
+                return false;
+
+            string[] parts = text.Substring( prefix.Length, text.Length - prefix.Length - 1 ).Split( ',' );
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            byte red, green, blue;
+            if (!TryParseChannel( parts[0], 255, out red ) ||
+                !TryParseChannel( parts[1], 255, out green ) ||
+                !TryParseChannel( parts[2], 255, out blue ))
+                return false;
+
+            // Unlike the color channels, a plain alpha number runs from 0 to 1.
+            byte alpha = 0xFF;
+            if (hasAlpha && !TryParseChannel( parts[3], 1, out alpha ))
+                return false;
+
+            color = Color.FromArgb( alpha, red, green, blue );
+            return true;
+        }
+
+        /// <summary>
         /// This method returns a brush for the given color. The input string can be a hex value (with or
-        /// without alpha) or a predefined color name.
+        /// without alpha), a predefined color name, or a CSS color such as rgb(255, 128, 0) or
+        /// rgba(255, 128, 0, 0.5).
         /// </summary>
         public static SolidColorBrush GetBrushFromColorString(string color)
         {
@@ -247,6 +287,12 @@
             // and goes on to hex parsing. A new brush is created on each call.
             if (colorMap.ContainsKey( color ))
                 return new SolidColorBrush( colorMap[color] );
+
+            // The CSS functional forms come next. Text that does not fit them completely is left
+            // for the hex path below.
+            Color functionalColor;
+            if (TryParseFunctionalColor( color, out functionalColor ))
+                return new SolidColorBrush( functionalColor );
 
             // No match in the colorMap, lets attempt to parse the given color as hex.
             if (color.StartsWith( "#" ))
@@ -304,5 +350,31 @@
             // Finally, lets create a brush and return it back
             return new SolidColorBrush( Color.FromArgb( alpha, red, green, blue ) );
         }
+
+        /// <summary>
+        /// Reads one part of a CSS functional color and scales it to a byte. A plain number equal
+        /// to fullValue, or 100%, gives 255. Values outside the range are clamped.
+        /// </summary>
+        private static bool TryParseChannel( string text, double fullValue, out byte channel )
+        {
+            channel = 0;
+
+            text = text.Trim();
+            if (text.EndsWith( "%", StringComparison.Ordinal ))
+            {
+                text = text.Substring( 0, text.Length - 1 );
+                fullValue = 100;
+            }
+
+            // The invariant culture keeps '.' as the decimal point on every machine.
+            double value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Double.TryParse( text, style, CultureInfo.InvariantCulture, out value ) || Double.IsNaN( value ))
+                return false;
+
+            double scaled = Math.Floor( value * 255 / fullValue + 0.5 );
+            channel = (byte)Math.Max( 0.0, Math.Min( 255.0, scaled ) );
+            return true;
+        }
     }
 }
